The parameter setup for export buyer records is written out again in every method. Insert and update each spell out the same nine customer, name and address inputs, and all four methods repeat the same opening steps with the error buffer and return code. A change to the buyer's fields has to be made twice, in matching order, and nothing catches a missed copy. State each shared list once, so insert and update cannot drift apart. Public methods, the parameters each procedure receives, their order and values, and the returned results must stay as they are.

The class does one job, which is to hand an export buyer entity to a few procedures. Most of its lines go on building parameter lists, and the bulk of those are the same list typed again. MKT_EXPORT_DETAILSInsert and MKT_EXPORT_DETAILSUpdate each send PI_CUST_ID, PI_DIVISION_ID, PI_EXP_BUYER_NAME, the two address lines, the city, state and country ids and PI_ZIP_CODE, in that order and from the same entity properties. The two lists agree today only because somebody has kept them in step by hand.

The opening steps are repeated even more often. All four public methods call ClearParameters and then create PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2. That is twelve lines for something that never varies, and it buries the few lines that really set one method apart from the next, such as the key a read uses or the buyer id an insert sends.

What worries me is how this fails. If a third address line is added to the insert and forgotten in the update, the C# still compiles, because each parameter is only a string name beside a value. The mistake shows up at the database at best. At worst the update procedure accepts the call and a field quietly goes unsaved. One list for the shared fields removes that whole class of mistake.

So I want three small private members. BeginWrite clears the helper held in the field and adds the two out parameters. AddBuyerFields adds the nine inputs that insert and update have in common. CreateReadHelper builds a fresh SqlHelperNonStatic, prepares it the same way and returns it. The public methods then keep only what is particular to them.

I considered going further and having one private write method that takes a procedure name and a flag for insert or update. I decide against it. Insert sends the constant "1" as PI_EXP_BUYER_ID while update sends the entity's EXP_BUYER_ID, and insert also sends the creation audit pair. A flag would have to branch at both of those spots, and a reader would have to run the branches mentally to learn what each procedure gets. Leaving the differences in the public methods makes them easier to see than they are now.

The last-update pair, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE, is also common to both writes, and I leave it where it is. In the insert it comes after the creation pair, so it cannot join the nine fields without changing the sequence. A separate member for two lines would buy little, and the audit fields are exactly where the two writes differ, so it helps to read them together in each method.

Order deserves care throughout. I do not know from here whether the helper binds by name or by position, so I treat position as significant. That is why AddBuyerFields has to be called straight after the buyer id and has to begin with PI_CUST_ID and end with PI_ZIP_CODE. Its comment says that the sequence matters, since the next person to add a field will be working there.

The out parameters still appear twice, once in BeginWrite and once in CreateReadHelper. The field is a SQLHelper and the reads use SqlHelperNonStatic, and I cannot assume the two share a base type or an interface that one method could accept. Two copies, one per helper type, is an honest floor. Moving the writes over to SqlHelperNonStatic would remove the split, but nothing in this code calls ExecuteNonquery on that type, and it would change which helper the writes go through. That is a different decision and does not belong here.

One detail shifts slightly. The out parameters are created inside the try block today, and after this they are created just before it, alongside the clearing that already happens there. The header comment states that every catch rethrows unchanged, so an exception from creating an out parameter reaches the caller as the same exception either way. AddBuyerFields stays inside the try, where its calls already are.

To check the insert, I take an entity with EXP_BUYER_ID 57, CUST_ID 204 and DIVISION_ID 3. Under the present lines the helper receives the two out parameters, then PI_EXP_BUYER_ID as "1", PI_CUST_ID as 204 and PI_DIVISION_ID as 3, and so on to PI_ZIP_CODE as the twelfth parameter and PI_CREATED_BY as the thirteenth. Under the new lines BeginWrite supplies the first two, the method itself supplies the third, AddBuyerFields supplies the fourth to the twelfth, and PI_CREATED_BY is still thirteenth. The 57 is ignored before and after, which is what the comment in the insert already says.

The same entity passed to the update gives PI_EXP_BUYER_ID as 57 in third place, then the same nine inputs, then PI_LAST_UPDATED_BY as the thirteenth. That holds for the present lines and for the new ones. The creation pair is absent in both, and the new shared list must not absorb it, because the update procedure would then be sent two inputs it is not sent today.

The reads change least. MKT_EXPORT_DETAILSSelectID and MKT_EXPORT_DET_SEL_CUST_ID_PRC keep their local variable named objSqlHelper, so the field's comment about a local that hides it remains true. Each call still gets its own instance, because CreateReadHelper constructs one every time and keeps no reference. I make it static for that reason: it has no business touching the field, and the signature says so.

Callers should notice nothing. The business layer class BS_MKT_EXPORT_DETAILS creates this class with its default constructor and passes the entity to the four public methods, returning whatever they return. None of those signatures changes, and the new members are private. The header comment does need to change, because it says each write clears the helper and adds the out parameters itself, and the field's comment should mention that the writes now reach it partly through shared members.

A test should pin down the sequence of parameter names and values for each of the four methods, most usefully with a recording helper if the data layer can be given one, which still has to be checked. The cases that matter are an insert with a non-trivial EXP_BUYER_ID still sending "1", an update sending that id and no creation pair, and two reads in a row each starting from only their own parameters. If no such helper can be put in place, running each procedure once against a development schema and comparing the stored row with the entity would cover the same ground.

@@ -1,10 +1,11 @@
 /*
  * Inserts, updates and reads export buyer records through procedures in MKT_CUSTOMERS_PKG. Insert
- * and update reuse the helper held in the field: each clears it, adds the PO_VC_ERRORBUF and
- * PO_RETCODE out parameters and the buyer's fields, and returns the string from ExecuteNonquery.
- * The two read methods build their own SqlHelperNonStatic and add the same out parameters, a key
- * and a cursor parameter. They return the DataSet from ExecuteQuery directly, since no field holds
- * it. Every catch rethrows unchanged.
+ * and update reuse the helper held in the field: BeginWrite clears it and adds the PO_VC_ERRORBUF
+ * and PO_RETCODE out parameters, AddBuyerFields adds the inputs both procedures share, and each
+ * method adds its own buyer id and audit fields and returns the string from ExecuteNonquery.
+ * The two read methods get their own SqlHelperNonStatic from CreateReadHelper, which adds the same
+ * out parameters, and then add a key and a cursor parameter. They return the DataSet from
+ * ExecuteQuery directly, since no field holds it. Every catch rethrows unchanged.
  */
 using System;
 using System.Data;
@@ -18,36 +19,69 @@
       
         /// <summary>
         /// Helper obtained from SQLHelper.getSQLHelperClassInstance and used only by insert and
-        /// update. The read methods declare a local of the same name that hides it.
+        /// update, partly through BeginWrite and AddBuyerFields. The read methods declare a local
+        /// of the same name that hides it.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Clears the helper held in the field and adds the two out parameters that come first in
+        /// every call. Insert and update call it before adding any input.
+        /// </summary>
+        private void BeginWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the nine inputs that insert and update have in common. Call it right after
+        /// PI_EXP_BUYER_ID and before the audit fields, and keep the order below: both procedures
+        /// receive the inputs in this sequence.
+        /// </summary>
+        private void AddBuyerFields(BE_MKT_EXPORT_DETAILS objBE_MKT_EXPORT_DETAILS)
+        {
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EXPORT_DETAILS.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EXPORT_DETAILS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_EXP_BUYER_NAME", objBE_MKT_EXPORT_DETAILS.EXP_BUYER_NAME);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE1);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE2);
+            objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_EXPORT_DETAILS.CITY_ID);
+            objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_EXPORT_DETAILS.STATE_ID);
+            objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_EXPORT_DETAILS.COUNTRY_ID);
+            objSqlHelper.CreateInParameter("PI_ZIP_CODE", objBE_MKT_EXPORT_DETAILS.ZIP_CODE);
+        }
+
+        /// <summary>
+        /// Builds a new helper for one read, with the two out parameters already added. Every call
+        /// returns a separate instance, so reads never share a parameter list.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper()
+        {
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.ClearParameters();
+            objReadHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objReadHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objReadHelper;
+        }
+
         /// <summary>
         /// Sends fourteen inputs to MKT_EXPORT_DETAILS_INSERT_PRC, including both the creation and
         /// the last-update audit fields.
         /// </summary>
         public string MKT_EXPORT_DETAILSInsert(BE_MKT_EXPORT_DETAILS objBE_MKT_EXPORT_DETAILS)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 
                     // The buyer id is sent as the constant "1" whatever EXP_BUYER_ID holds on the
                     // entity, so an id set by the caller is not passed on insert.
                     objSqlHelper.CreateInParameter("PI_EXP_BUYER_ID", "1");
                
 
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EXPORT_DETAILS.CUST_ID);
-
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EXPORT_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EXP_BUYER_NAME", objBE_MKT_EXPORT_DETAILS.EXP_BUYER_NAME);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE2);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_EXPORT_DETAILS.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_EXPORT_DETAILS.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_EXPORT_DETAILS.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_ZIP_CODE", objBE_MKT_EXPORT_DETAILS.ZIP_CODE);
+                AddBuyerFields(objBE_MKT_EXPORT_DETAILS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_EXPORT_DETAILS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_EXPORT_DETAILS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_EXPORT_DETAILS.LAST_UPDATED_BY);
@@ -72,21 +106,11 @@
         /// </summary>
         public string MKT_EXPORT_DETAILSUpdate(BE_MKT_EXPORT_DETAILS objBE_MKT_EXPORT_DETAILS)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_EXP_BUYER_ID", objBE_MKT_EXPORT_DETAILS.EXP_BUYER_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EXPORT_DETAILS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EXPORT_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EXP_BUYER_NAME", objBE_MKT_EXPORT_DETAILS.EXP_BUYER_NAME);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_EXPORT_DETAILS.ADDRESS_LINE2);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_EXPORT_DETAILS.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_EXPORT_DETAILS.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_EXPORT_DETAILS.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_ZIP_CODE", objBE_MKT_EXPORT_DETAILS.ZIP_CODE);
+                AddBuyerFields(objBE_MKT_EXPORT_DETAILS);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_EXPORT_DETAILS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_EXPORT_DETAILS.LAST_UPDATE_DATE);
 
@@ -107,12 +131,9 @@
         /// </summary>
         public DataSet MKT_EXPORT_DETAILSSelectID(BE_MKT_EXPORT_DETAILS objBE_MKT_EXPORT_DETAILS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                 objSqlHelper.CreateInParameter("PI_EXP_BUYER_ID", objBE_MKT_EXPORT_DETAILS.EXP_BUYER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EXPORT_DETAILS.DIVISION_ID);
@@ -138,12 +159,9 @@
         /// </summary>
         public DataSet MKT_EXPORT_DET_SEL_CUST_ID_PRC(BE_MKT_EXPORT_DETAILS objBE_MKT_EXPORT_DETAILS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateReadHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                
                 objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EXPORT_DETAILS.CUST_ID);
